When a Base is read into an object that already holds a Memory list, the stored entries are always appended to the old ones. Re-reading saved data into existing objects therefore duplicates history. Callers want a way to have the stored Memory replace the old list. Today's append behaviour should stay the default.

For field 30, Read(Base) starts from obj.Memory and keeps a reference to it in __list. It creates a list only when Memory is null, and it assigns the list back only when a new one had to be made. A Memory that already exists is extended, as the comment there says. This matches protobuf's append rule for repeated fields. It is wrong, though, for someone who reads into an object that already holds state and wants the stored Memory to win. Take a Base whose Memory is ["old"] and a message carrying field 30 entries "a" and "b": it ends up with ["old","a","b"].

Clearing the list whenever case 30 runs would be the obvious fix, but it breaks interleaving. The header loop can come back to case 30 on a later pass when another field sits between the entries. Each pass would then wipe the entries the previous pass read. I am adding an opt-in static switch, since every Read overload is static and has no instance to hang an option on. Inside Read(Base) a local flag records that Memory has already been replaced in this call. The first field-30 entry starts from null, so the existing "new list, then assign" path replaces Memory. Later entries find the flag set and append as they do now. With the option on, the example gives ["a","b"]. A message with 30 "a", then 1, then 30 "b" also gives ["a","b"], not ["b"]. With the option off, nothing changes.

Edge cases. Each Read(Base) call has its own local, so nested Base reads and the Merge path track replacement on their own. Merge probably re-reads the old data into the new subclass through another Read(Base) call. If field 30 came before a 400-range field, the outer flag is already set, so the merged entries are kept. A message without field 30 leaves Memory untouched even with the option on. The writer omits both null and empty lists, so the reader cannot tell "empty" from "absent". The switch is process-wide, which the doc comment should make clear.

The summary of Read(Base) and the "extended, never replaced" comment must be updated to describe the option. Tests should cover three cases: the default append, replacement with the option on, and the interleaved case keeping both runs.

@@ -15,14 +15,23 @@
 
 public sealed partial class DriftwoodIslandSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// When true, reading a Base whose Memory list already exists replaces that list with the
+    /// entries stored in the message instead of appending to it. Off by default, which keeps the
+    /// usual protobuf append behaviour. The setting is static and applies to every read.
+    /// </summary>
+    public static bool ReplaceMemoryOnRead { get; set; }
+    /// <summary>
     /// Reads a Base message, or one of its subclasses, into obj and returns the instance that now
     /// holds the data. That instance can differ from the obj passed in when a subclass field
     /// upgrades it, so callers must use the return value; pass null to have an instance created.
     /// Fields 1 to 4, 10, 11, 20 and 30 fill Base's own members, 400 to 408 carry subclass data,
-    /// and any other number is skipped so an unrecognised field does not stop the read.
+    /// and any other number is skipped so an unrecognised field does not stop the read. Field 30
+    /// extends an existing Memory unless ReplaceMemoryOnRead is set.
     /// </summary>
     static DriftwoodIsland.Data.Base Read(DriftwoodIsland.Data.Base obj, ProtoBuf.ProtoReader reader) {
         int num;
+        // Set once field 30 has replaced Memory in this call, so later field-30 entries append.
+        bool _memoryReplaced = false;
         // ReadFieldHeader returns 0 at the end of the current message or sub-message, which ends
         // the loop; each case ends with continue to fetch the next header.
         while ((num = reader.ReadFieldHeader()) > 0) {
@@ -139,7 +148,14 @@
                     {
                         // _list starts as the current Memory list and __list remembers it, so
                         // after reading the code can tell whether a new list had to be created.
+                        // With ReplaceMemoryOnRead set, the first field-30 entry of this message
+                        // starts from null instead, so a fresh list replaces the old Memory; later
+                        // field-30 entries of the same message find the flag set and append.
                         var _list = obj.Memory;
+                        if (ReplaceMemoryOnRead && !_memoryReplaced) {
+                            _list = null;
+                            _memoryReplaced = true;
+                        }
                         var __list = _list;
                         if (_list == null) {
                             _list = new List<string>();
@@ -156,8 +172,8 @@
                             _list.Add(reader.ReadString());
                         } while (reader.TryReadFieldHeader(_fieldNumber));
                         // _other is null when the strings went into the existing list, so Memory
-                        // is reassigned only when a new list was made; an existing Memory is
-                        // extended, never replaced.
+                        // is reassigned only when a new list was made; without ReplaceMemoryOnRead
+                        // an existing Memory is extended, never replaced.
                         System.Collections.Generic.List<string> _other = ((System.Object) __list == (System.Object) _list) ? null : _list;
                         if (_other != null) {
                             obj.Memory = _other;
